When a bingo event play finishes, some parts of the result are written only if the server reply happens to carry them. The all-bingo reward, the earned event point rewards and the next reward target otherwise keep whatever was there, so a later play can present rewards from an earlier one.

Each play in an open event should yield a result based on its own reply alone: no all-bingo reward set, an empty earned list and no next target when the reply has none. The result handling should also read as separate steps. Amounts, macaron totals and finished-event handling must stay unchanged.

SetEventResultResponse takes the server reply for a bingo play and copies it into RapData.ResultRapData.data.bingo. Some of those fields are written every time the event is open: bingoData, eventId, valBoost, valTask and valBingo. Others are written only when the reply contains the matching part, and that second group is where the trouble sits.

The clearCells field already shows the right habit. It is set to an empty array first and replaced by the split string only if clear_square_ids has content. The all-bingo reward has no such default: the list is assigned when get_item_list is not null, and the comment above it says outright that it otherwise keeps its previous value. The event point fields behave the same way, because getRewardData and nextRewardData are assigned only inside the test for u_event_point.Count being above zero.

Whether an old value is really there depends on how long the result object lives. It is reached through RapData, which is addressed statically here, so it probably outlives a single play. I should check whether something else recreates it between plays. Even if something does, this method should not lean on that, since it is the one that knows which fields a reply can leave untouched.

Take two plays in a row. The first completes the whole sheet, so its reply has an all-bingo list with one entry, and its event point data yields two earned rewards. The second reply has a null all-bingo list and an empty u_event_point. With the present lines, and the same result object, the second result still holds the one-entry all-bingo list, the two earned rewards and the first play's next target. With the new lines it holds null for allBingoReward, an empty getRewardData list and null for nextRewardData.

The remedy is one step, ResetBingoResult, which puts the four conditionally filled fields into their empty state before any cells or rewards are read from the reply. The clearCells default moves there as well, so the rule lives in one place. I prefer this to an else branch beside each condition, because scattered else branches are exactly what gets forgotten when another optional field arrives.

Replacing the whole bingo object with a fresh one would be shorter, but it would also throw away anything else stored on it, and I do not want to assume nothing is. Clearing in init, next to the line that nulls bingoUnitData, is another option. That would separate the defaults from the code that fills them and make correctness depend on init having run for that play, so I keep the reset right before the filling.

The empty values need some thought. For getRewardData an empty list is the natural choice, since the present code starts from a new list and hands it over even if GetEventReward adds nothing. For nextRewardData null is likewise the starting value that gets passed by ref. For allBingoReward I choose null, which is most likely what a reader sees before any all-bingo reward has ever been stored. An empty list would risk making a plain null test believe there is a reward to show. The code that displays it still has to be checked for how it tests the field.

The second half of the work is the shape of the method. At present it builds lookup strings, parses cells, defines a lambda, computes macarons, resolves event points and cleans up in one body, and the indentation slips a level halfway through. That makes it hard to notice which assignments are conditional. With the reward part in SetBingoReward and the event point part in SetBingoEventPoint, the main method shows the open branch, the finished branch and the cleanup close together.

The toVal lambda becomes GetBingoRewardNum, a small static method, because it captures nothing and only reads its argument. It gives the same answer as before: 0 when get_item_list is null, otherwise the num of the first entry. The line that sets toVal to null loses its purpose and goes away with it.

The macaron rule keeps its meaning. The present-box query for types 17, 18 and 19 moves next to the count test that uses it. It is a deferred Where, so its filter already runs only at that Count call. With a bingo amount of 10, a task amount of 5 and a boost amount of 3, the sum is 18 both before and after, and it drops to 0 in both cases if the box holds at least one entry of those types.

The type and eventId strings are used only for the event point lookup, so they belong in SetBingoEventPoint. The early return on a Count of 0 is the exact complement of the present test for more than zero, since a collection count is never negative. The values passed to getEventPoint and GetEventReward are the same, including the fallback to 0 for a null event id.

Order matters in one respect. SetBingoReward reads RapData.InGameRapData.bingoMacaron, and the main method sets that and bingoData to null at its end. Both step calls sit inside the open branch, ahead of the cleanup, so the data is still in place when it is needed. The cleanup continues to run on both branches.

When event_bingo_open_flag is anything other than 1, the result only gets eventType 0 and isFromEventEnd true, as today. I leave the bingo fields alone there, because that branch does not present itself as a bingo result, and the next open play resets them anyway. The overridden method keeps its name and signature. The base in-game logic calls it and other event types override it too, so nothing around it has to move.

A test should run two replies through the same result object, a full one followed by a sparse one, and assert that the second leaves allBingoReward null, getRewardData empty, nextRewardData null and clearCells empty. A full reply on its own should still give its list, its rewards and its cells. I would also pin the sum of 18 landing on blue for place 3, the same case with a type 18 box entry adding nothing, and the finished-event branch still clearing bingoMacaron and bingoData.

@@ -2,7 +2,8 @@
  * Defines the game logic used for a bingo event play. Init clears the stored bingo unit data.
  * SetEventResultValue sends the bingo place id with the result. SetEventResultResponse then turns
  * the server reply into bingo result data: cleared cells, reward amounts, colour-specific macaron
- * totals and event point rewards. At the end it nulls the in-game bingo data and macaron.
+ * totals and event point rewards. Result fields the reply may leave out are emptied first, so that
+ * nothing carries over from an earlier play. At the end it nulls the in-game bingo data and macaron.
  * SetEventResultValue reads bingoData, so it needs that data still in place.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
 
 
 
+								// Empties every result field that is filled only under a
+								// condition, so no value survives from an earlier play.
+								private void ResetBingoResult()
+								{
+												RapData.ResultRapData.data.bingo.clearCells = new string[] { };
+												RapData.ResultRapData.data.bingo.allBingoReward = null;
+												RapData.ResultRapData.data.bingo.getRewardData = new List<Server.EventPointRewardData>();
+												RapData.ResultRapData.data.bingo.nextRewardData = null;
+								}
+
 								protected override void SetEventResultValue()
 								{
 												// Reads bingoData, which SetEventResultResponse sets
@@ -51,12 +62,6 @@
 
 								protected override void SetEventResultResponse()
 								{
-												//ui_type を4固定に変更する
-												string type = Util.padByte2Str(4, 1);
-												// A null eventId is treated as 0 when building the
-												// lookup key.
-												string eventId = Util.padUShort2Str(RapData.InGameRapData.eventId ?? 0, 1);
-
 												// Only an open flag of 1 fills bingo results; any
 												// other value marks the result as coming from a
 												// finished event.
@@ -64,49 +69,64 @@
 												{
 																RapData.ResultRapData.data.bingo.bingoData = RapData.InGameRapData.bingoData;
 																RapData.ResultRapData.data.bingo.eventId = RapData.InGameRapData.eventId ?? 0;
-																// Defaults to an empty array so a null or empty
-																// clear_square_ids still leaves a usable value.
-																RapData.ResultRapData.data.bingo.clearCells = new string[] { };
+																// The reply may leave out cells and rewards, so
+																// those fields start out empty.
+																ResetBingoResult();
 																string cells = _submitServer.responseResult.clear_square_ids;
 																if (!string.IsNullOrEmpty(cells))
 																{
 																				RapData.ResultRapData.data.bingo.clearCells = cells.Split(',');
 																}
 
-																// Collects present-box entries of types 17, 18 or
-																// 19; the count is tested below to decide whether
-																// macarons are added.
-																IEnumerable<Server.Common.PresentBoxListData> item = _submitServer.responseResult.item_save_info.u_box.list.Values.Where((re) => re.type == 17 || re.type == 18 || re.type == 19);
+																SetBingoReward();
+																SetBingoEventPoint();
+												}
+												else
+												{
+																RapData.ResultRapData.data.eventType = 0;
+																RapData.ResultRapData.isFromEventEnd = true;
+												}
 
-																// Takes the num of the first entry in get_item_list,
-																// or 0 when the list is null.
-																Func<Server.Common.GetItemInfoListData, uint> toVal = (data_) =>
-																{
-																				uint val = 0;
-																				if (data_.get_item_list != null)
-																								val = Util.GetEnumeratorFirst(data_.get_item_list.Values.GetEnumerator()).num;
-																				return val;
-																};
+												// Cleared on both branches, after the result copies
+												// above have been taken.
+												RapData.InGameRapData.bingoMacaron = null;
+												RapData.InGameRapData.bingoData = null;
+								}
 
-																RapData.ResultRapData.data.bingo.valBoost = toVal(_submitServer.responseResult.bingo_boost_reward_event_info);
-																RapData.ResultRapData.data.bingo.valTask = toVal(_submitServer.responseResult.bingo_task_reward_event_info);
-																RapData.ResultRapData.data.bingo.valBingo = toVal(_submitServer.responseResult.bingo_bingo_reward_event_info);  //達成時の報酬
+								// Takes the num of the first entry in get_item_list,
+								// or 0 when the list is null.
+								private static uint GetBingoRewardNum(Server.Common.GetItemInfoListData data_)
+								{
+												if (data_.get_item_list == null)
+																return 0;
+												return Util.GetEnumeratorFirst(data_.get_item_list.Values.GetEnumerator()).num;
+								}
+
+								// Fills the reward amounts and adds them to the macaron
+								// total that belongs to the played place.
+								private void SetBingoReward()
+								{
+												RapData.ResultRapData.data.bingo.valBoost = GetBingoRewardNum(_submitServer.responseResult.bingo_boost_reward_event_info);
+												RapData.ResultRapData.data.bingo.valTask = GetBingoRewardNum(_submitServer.responseResult.bingo_task_reward_event_info);
+												RapData.ResultRapData.data.bingo.valBingo = GetBingoRewardNum(_submitServer.responseResult.bingo_bingo_reward_event_info);  //達成時の報酬
 												// allBingoReward is set only when the all-bingo
-												// reward list is present; otherwise it keeps its
-												// previous value.
+												// reward list is present; otherwise it stays null
+												// from ResetBingoResult.
 												if (_submitServer.responseResult.bingo_all_bingo_reward_event_info.get_item_list != null)
 												{
 													RapData.ResultRapData.data.bingo.allBingoReward 
 														= new List<Server.Common.ItemList>(_submitServer.responseResult.bingo_all_bingo_reward_event_info.get_item_list.Values);
 												}
 
-												toVal = null;
-
 												RapData.ResultRapData.data.bingo.macaron = RapData.InGameRapData.bingoMacaron;
 
 												// Example: bingo 10, task 5 and boost 3 give 18
 												// macarons to add.
 												uint macaron = RapData.ResultRapData.data.bingo.valBingo + RapData.ResultRapData.data.bingo.valTask + RapData.ResultRapData.data.bingo.valBoost;
+
+												// Collects present-box entries of types 17, 18 or
+												// 19.
+												IEnumerable<Server.Common.PresentBoxListData> item = _submitServer.responseResult.item_save_info.u_box.list.Values.Where((re) => re.type == 17 || re.type == 18 || re.type == 19);
 
 												//対象があれば、マカロン加算しない
 												if (item.Count() > 0)
@@ -128,32 +148,32 @@
 																				RapData.ResultRapData.data.bingo.macaron.kumacaron_blue += macaron;
 																				break;
 												}
+								}
 
-																if (_submitServer.responseResult.u_event_point.Count > 0)
-																{
-																				Server.EventPointRewardData nextReward = null;
-																				List<Server.EventPointRewardData> getReward = new List<Server.EventPointRewardData>();
+								// Fills the earned and the next event point rewards. Both
+								// stay empty when the reply has no event point data.
+								private void SetBingoEventPoint()
+								{
+												if (_submitServer.responseResult.u_event_point.Count == 0)
+																return;
 
-																				// Rewards are looked up from the current event point
-																				// for this type and event id. getReward collects
-																				// earned rewards and nextReward receives the next
-																				// target.
-																				GetEventReward(type, eventId, Scenes.Event.Event.getEventPoint(type, eventId), ref getReward, ref nextReward);
+												//ui_type を4固定に変更する
+												string type = Util.padByte2Str(4, 1);
+												// A null eventId is treated as 0 when building the
+												// lookup key.
+												string eventId = Util.padUShort2Str(RapData.InGameRapData.eventId ?? 0, 1);
 
-																				RapData.ResultRapData.data.bingo.getRewardData = getReward;
-																				RapData.ResultRapData.data.bingo.nextRewardData = nextReward;
-																}
-												}
-												else
-												{
-																RapData.ResultRapData.data.eventType = 0;
-																RapData.ResultRapData.isFromEventEnd = true;
-												}
+												Server.EventPointRewardData nextReward = null;
+												List<Server.EventPointRewardData> getReward = new List<Server.EventPointRewardData>();
 
-												// Cleared on both branches, after the result copies
-												// above have been taken.
-												RapData.InGameRapData.bingoMacaron = null;
-												RapData.InGameRapData.bingoData = null;
+												// Rewards are looked up from the current event point
+												// for this type and event id. getReward collects
+												// earned rewards and nextReward receives the next
+												// target.
+												GetEventReward(type, eventId, Scenes.Event.Event.getEventPoint(type, eventId), ref getReward, ref nextReward);
+
+												RapData.ResultRapData.data.bingo.getRewardData = getReward;
+												RapData.ResultRapData.data.bingo.nextRewardData = nextReward;
 								}
 
 								System.Collections.IEnumerator IInGameMain.subTerminate()
